A level section spawns its enemies and extras once when it starts, then loses track of them. It cannot say how many of its enemies are still alive, so nothing can tell when the section has been cleared. It also cannot be filled again without reloading it. Tests already work around this by reactivating markers and spawning them one by one.

The section should keep a record of what it spawned, report how many of its enemies are still active, and be able to clear and refill itself with fresh rolls. Existing spawning must behave exactly as it does today.

Today `Start` loops over `enemyPos` and calls `InstanceEnemy` for each marker. It then hands `setting` to the jump boxes and destroyable objects, rolls the torejyar box, and rolls `goldMan`. `InstanceEnemy` builds `enemyObj`, wires `setting` and `anotherMoveTypeFlg` into it, deactivates the marker and returns nothing. The local `enemyObj` goes out of scope, and so does the `box` created in the torejyar branch. After `Start` the section holds no reference to anything it created. The only traces left are the deactivated markers and the global `GlobalParam.torejyarCount`.

That is the gap. Any logic that wants to know whether the player has cleared a section, such as opening a gate or counting toward a battle zone, has no per-section answer. Re-running the section's population would leave the old enemies standing beside new ones. The tests show the same need from the outside: they set `enemyPos`, reactivate a marker and call `InstanceEnemy(num)` directly, with no way to get back the object that was made.

I want the section to remember its spawns, one slot per marker and indexed like `enemyPos`, plus the one torejyar box it may have placed. On top of that record it should offer three things: a count of living enemies, access to the enemy spawned for a given marker, and a way to clear and refill the section with fresh rolls.

The smallest honest way to keep the record is to have `InstanceEnemy` store `enemyObj` in a private array at `num` before it returns. I also want it to hand the object back. Changing the return type from `void` to `GameObject` is compatible with every current call, because they all use it as a statement, including `Start` and the tests. I prefer this to having callers search the scene for objects with `EnemyScript`. Such a search cannot tell which section an enemy belongs to. The spawned enemies are not parented to the section, and I do not want to start parenting them, because that would change their transforms.

The array has to survive the tests' way of calling `InstanceEnemy`, which never runs `Start`. So inside `InstanceEnemy` I allocate it lazily when it is null. If `enemyPos` was replaced with an array of a different length, I resize it with `System.Array.Resize`, which keeps the existing slots. I qualify it with `System` so I do not need a new using line for one call. If a marker is spawned twice, the slot is simply overwritten and the earlier instance is left alone. Destroying it inside `InstanceEnemy` would change what repeated direct calls give a caller today, and the task says existing spawning must not change.

To refill the section I split `Start` into parts that can be re-run. The enemy loop becomes a method that first creates a fresh array sized to `enemyPos` and then calls `InstanceEnemy` for each marker. The torejyar and `goldMan` rolls become a second method. `Start` keeps its order: enemies first, then the `setting` wiring for `JumpBoxObj` and `destroyObj`, then the extras. Moving the wiring earlier would be harmless today, but there is no reason to reorder.

The wiring loops stay in `Start` only. They are idempotent, but a destroyable object the player has already broken is probably destroyed, so `destroyObj[i].setting` would then fail on a dead reference. Jump boxes and blocks are part of the section's layout, not its spawns, so a refill leaves them as they are. I say so in the doc comment.

In the torejyar branch I record `box` in the new field right after `GlobalParam.torejyarCount++`. The existing behaviour around `box` stays untouched, including the rotation taken from `torejyarBox[0]` for both prefabs. It is a separate concern, and changing it would alter what ships today.

The refill method destroys every tracked enemy that still exists, deals with the box, and then runs the two spawn methods again. The box needs care because of the global counter. A box that is still standing and active was never collected, so removing it should give its slot back: the counter is decremented and the box destroyed. A box that is gone or inactive was probably broken by the player and stays counted. If it lingers as an inactive object it is still destroyed, but the count is not touched. Without this, every refill of a type 5 section would push `GlobalParam.torejyarCount` toward 2 and stop boxes from appearing anywhere, even though no box was ever opened.

The re-run of the extras also re-rolls `goldMan`. If it was shown and is still around, it may be hidden again on the 95 in 100 branch. That matches a fresh section. If it was destroyed, the existing `goldMan != null` test skips it, since Unity's null check treats destroyed objects as null. The torejyar marker is hidden again by the re-run, which is harmless because it is already inactive. `InstanceEnemy` reads `transform.position` from an inactive marker just as well, so the markers need no reactivation before a refill.

For the living count I treat an enemy as alive when its reference is not Unity-null and its `activeSelf` is true. I am not certain whether `EnemyScript` destroys itself or only deactivates when it dies, and this test covers both cases. `Destroy` in Unity is deferred to the end of the frame. The refill replaces the array before counting, though, so the count right after a refill reflects only the new spawns. The accessor for a single marker returns null for an out-of-range index or before anything was spawned, so callers do not need to know whether `Start` has run.

Here are two worked cases. Take a section with three ordinary markers and no torejyar. Today `Start` spawns three enemies and afterwards nothing can be asked. With the change, the count is 3 right after `Start`. It is 1 once two of the enemies have been destroyed, and it goes back to 3 after a refill, with the two dead slots respawned and the survivor destroyed and replaced. Now take a torejyar marker with `enemyType` 5 and `GlobalParam.torejyarCount` at 0. `Start` places the box from `torejyarBox[1]` and the count becomes 1. Refilling while that box still stands destroys it, sets the count back to 0, and the forced type 5 roll places a new one, so the count is 1 again. If the player had broken the box first, the count would stay 1 and the refill would bring it to 2.

Tests should pin down the following. Calling `InstanceEnemy(num)` without `Start` now returns the spawned object and still deactivates the marker. The living count follows enemies as they are destroyed or deactivated. A refill leaves exactly `enemyPos.Length` tracked enemies. The torejyar counter is unchanged by a refill when the box still stands, and drops by nothing when it was broken. The existing expectations on pool choice, boss offsets and flags must stay green, because none of that logic is touched.

@@ -22,10 +22,14 @@
 
 	public EnemyScript goldMan;
 
+	// Enemies spawned for each marker, indexed like enemyPos; only the latest spawn of a marker is kept.
+	private GameObject[] spawnedEnemy;
+
+	// The torejyar box spawned by this section, or null when none was placed.
+	private GameObject spawnedBox;
+
 	void Start () {
-		for(int i =0;i < enemyPos.Length;i++){
-			InstanceEnemy(i);
-		}
+		SpawnEnemies();
 
 		for(int i =0;i < JumpBoxObj.Length;i++){
 			JumpBoxObj[i].setting = setting;
@@ -34,6 +38,15 @@
 		for(int i =0;i < destroyObj.Length;i++){
 			destroyObj[i].setting = setting;
 		}
+
+		RollExtras();
+	}
+
+	/// <summary>
+	/// Rolls the optional extras of the section: the torejyar box and goldMan. Runs after the
+	/// setting has been handed out in Start, and again on every Repopulate.
+	/// </summary>
+	void RollExtras(){
 
 		// The torejyar marker is hidden whether or not a box is spawned. A type 5 marker skips the
 		// random roll but still counts toward the limit of two.
@@ -52,6 +65,7 @@
 					box.transform.parent = torejyar.transform.parent;
 					box.GetComponent<DestroyObj>().setting = setting;
 					GlobalParam.torejyarCount++;
+					spawnedBox = box;
 				}
 			}
 
@@ -73,11 +87,73 @@
 
 	}
 
+	// Spawns one enemy per marker and starts a fresh record of them.
+	void SpawnEnemies(){
+		spawnedEnemy = new GameObject[enemyPos.Length];
+		for(int i =0;i < enemyPos.Length;i++){
+			InstanceEnemy(i);
+		}
+	}
+
+	/// <summary>
+	/// Number of enemies spawned by this section that still exist and are active.
+	/// </summary>
+	public int AliveEnemyCount(){
+		int count = 0;
+		if(spawnedEnemy == null){
+			return count;
+		}
+		for(int i =0;i < spawnedEnemy.Length;i++){
+			if(spawnedEnemy[i] != null && spawnedEnemy[i].activeSelf){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The enemy last spawned for marker num, or null when nothing was spawned there or it is gone.
+	/// </summary>
+	public GameObject GetSpawnedEnemy(int num){
+		if(spawnedEnemy == null || num < 0 || num >= spawnedEnemy.Length){
+			return null;
+		}
+		return spawnedEnemy[num];
+	}
+
+	/// <summary>
+	/// Clears what this section spawned and fills it again with fresh rolls. Jump boxes and
+	/// destroyable objects are part of the layout and are left as they are.
+	/// </summary>
+	public void Repopulate(){
+		if(spawnedEnemy != null){
+			for(int i =0;i < spawnedEnemy.Length;i++){
+				if(spawnedEnemy[i] != null){
+					Destroy(spawnedEnemy[i]);
+				}
+			}
+		}
+
+		// A box that still stands was never collected, so it gives its place toward the limit of
+		// two back; a box the player already broke stays counted.
+		if(spawnedBox != null){
+			if(spawnedBox.activeSelf){
+				GlobalParam.torejyarCount--;
+			}
+			Destroy(spawnedBox);
+		}
+		spawnedBox = null;
+
+		SpawnEnemies();
+		RollExtras();
+	}
+
 	/// <summary>
 	/// Spawns the enemy for marker num; num also indexes exivisionBossEnemyObj, so a boss marker's
-	/// position in enemyPos selects which entry of that array is spawned.
-	/// </summary>
-	public void InstanceEnemy(int num){
+	/// position in enemyPos selects which entry of that array is spawned. The spawned enemy is
+	/// recorded for marker num and returned.
+	/// </summary>
+	public GameObject InstanceEnemy(int num){
 
 		Vector3 pos = enemyPos[num].transform.position;
 
@@ -150,5 +226,15 @@
 		enemyObj.GetComponent<EnemyScript>().anotherMoveTypeFlg = enemyPos[num].anotherMoveTypeFlg;
 
 		enemyPos[num].gameObject.SetActive(false);
+
+		// InstanceEnemy may be called without Start, or after enemyPos was replaced.
+		if(spawnedEnemy == null){
+			spawnedEnemy = new GameObject[enemyPos.Length];
+		}else if(spawnedEnemy.Length != enemyPos.Length){
+			System.Array.Resize(ref spawnedEnemy,enemyPos.Length);
+		}
+		spawnedEnemy[num] = enemyObj;
+
+		return enemyObj;
 	}
 }
